The viewer tests cover a report with a full config, a call with neither a report nor a config, and linking a chart by its correct name. The mixed and wrong-input cases are untested. Nothing checks that a report without a config still loads its pages with the viewer defaults. Nothing checks that a config without a report is still applied. A chart name that matches nothing must be reported as not found and leave the page as it was. Releasing a chart that holds nothing, or releasing it twice, must keep the link message. These cases should be pinned down so that changes to the wrapper or chart cannot break them silently.

The test class reaches the wrapper in two ways. The theory builds a two-page report, hands it to `Program.PreviewForm` with a parsed `PreviewConfig`, shows the form and digs the `Viewer` out of the form's controls. The fact `Init_WithoutAConfigKeepsTheDefaultsAndWithoutAReportStaysBlank` creates a `ReportViewerWrapper` directly and calls `Init(null, null)`. It then asserts the default tuple `(ViewType.SinglePage, 1, 1, 1f)` and an empty page list. Between those two tests the inputs are either both present or both absent. In those two tests the halves are never exercised on their own.

That matters because `Init` takes the report and the config as two separate arguments. Either may be null. The existing test name already treats them as independent: without a config the defaults stay, and without a report the viewer stays blank. Only the combined case is checked. A wrapper that skipped loading the report whenever the config was null would be caught only indirectly, by the preview test's painting comparison. One that skipped applying the config when there was no report to show would pass every current test. Both are plausible mistakes in an early-return guard, and both are edge cases of the wrapper's own input handling.

For the report-without-config case, I build the same report the theory builds. That means a page-break control via `Layouts.With`, one `Name` column, the records "a" and "b", and then `FinishDataTable`. I call `wrapper.Init(report, null)` on a fresh wrapper, as the blank test does, rather than going through `Program.PreviewForm`. I am not sure the form factory accepts a null config, while `Init(…, null)` is already used that way. The expectation combines the other two tests. The view settings stay at `(SinglePage, 1, 1, 1f)` and the page list holds "Page 1" and "Page 2". The preview test paints pages from a wrapper that was never placed on a shown form, so the pages are probably available right after `Init`.

I would have liked to move the report construction into a helper shared with the theory. However, the tests only ever hold the result of `Layouts.Report` in a `var`, and I would be guessing its type to write a helper signature. Repeating five short lines is the safer choice, and it keeps the theory untouched.

For the config-without-report case, I pass `new PreviewConfig("1 3 3 2 false".Split(' '))` with a null report. That string is one of the theory's rows, where it yields `(ViewType.Continuous, 1, 1, 2f)`. So today's known mapping gives the expected tuple, and the page list must be empty. I deliberately do not assert `Sidebar.Visible` in either direct-wrapper test. The wrapper is never shown, so `Visible` would probably read false whatever the config says, and such an assertion would prove nothing. The theory already covers visibility through a shown form.

Take the input "1 3 3 2 false" with no report. If the wrapper bails out early on a missing report, the viewer reports `(SinglePage, 1, 1, 1f)`, and the new test fails on the tuple. If the config is applied, it reports `(Continuous, 1, 1, 2f)` with zero items, and the test passes. Likewise, a report with a null config that is not loaded gives an empty list instead of the two page entries.

The chart wrapper has the mirror-image gap. `Chart_PaintsTheLinkMessageUntilAChartObjectIsSet` paints the message, sets an object, paints again, calls `ReleaseRefs` once and checks that the painting is back to the message. It never calls `ReleaseRefs` on a chart that holds nothing. It also never calls it a second time. Both are normal in teardown paths, where release may run unconditionally. A release that assumed an object was present could throw, or could leave the control painting something other than the message.

I sharpen the existing chart test by releasing a second time after the first release and asserting that the painting still equals `message`. I also add a separate fact that builds a fresh `E3ChartWrapper` of the same 200 by 60 size and paints it. It calls `ReleaseRefs` without ever calling `SetChartUnknown` and asserts that the painting is unchanged. These assertions compare two renders with `Layouts.Same`, in keeping with the class header. The header says painting tests check only whether output changes, and that stays true.

On the report side, `LinkChartObject` has an `out bool found` that the current preview test captures but never checks. In the correct-name case I add `Assert.True(found)`. That case names "Chart1", which is the name passed to `Layouts.Chart`, so it should be found. The check is a stricter form of what the test already does and loosens nothing.

The wrong-name case gets its own fact. It builds the same one-chart report and initializes one wrapper before any link. It then links an object under "Chart2", a name no control in the report carries, and initializes a second wrapper after that. The expectations are `found == false`, and `Layouts.Same(PaintPages(before), PaintPages(after))` must be true, because nothing on the page should have been linked. This mirrors the existing preview test, which asserts a difference after a successful link, and it reuses the `PaintPages` helper unchanged. A case-insensitive name such as "chart1" is left out on purpose. Whether names should match regardless of case is a policy question, not an edge case with an obvious answer.

None of this touches production code or existing helpers. `PageList`, `PaintPages`, the theory's data rows and every existing assertion stay as they are, and two assertions are added to existing tests. The new tests rely only on members the file already calls in the same way. Those are `ReportViewerWrapper.Init`, `PreviewConfig`'s string-array constructor, `LinkChartObject` with its out parameter, `E3ChartWrapper.ReleaseRefs`, and the `Layouts` helpers. No new imports are needed.

@@ -62,6 +62,24 @@
         }
 
         [Fact]
+        public void Init_WithAReportButWithoutAConfigKeepsTheDefaultsAndListsThePages()
+        {
+            var report = Layouts.Report(Layouts.With("<Control Type=\"PageBreak\" Name=\"Break\" />"));
+            report.PrepareDataTable(new[] { "Name" }, new ushort[] { 130 });
+            report.AddDataTableRecord(new object[] { "a" });
+            report.AddDataTableRecord(new object[] { "b" });
+            report.FinishDataTable();
+
+            var wrapper = new ReportViewerWrapper();
+            // A missing config must not stop the report from loading; the viewer keeps its defaults.
+            wrapper.Init(report, null);
+
+            var viewer = (Viewer)wrapper.Controls[0];
+            Assert.Equal((ViewType.SinglePage, 1, 1, 1f), (viewer.ViewType, viewer.MultiplePageCols, viewer.MultiplePageRows, viewer.Zoom));
+            Assert.Equal(new object[] { "Page 1", "Page 2" }, PageList(viewer).Items.Cast<object>());
+        }
+
+        [Fact]
         public void Init_WithoutAConfigKeepsTheDefaultsAndWithoutAReportStaysBlank()
         {
             var wrapper = new ReportViewerWrapper();
@@ -71,6 +89,18 @@
 
             var viewer = (Viewer)wrapper.Controls[0];
             Assert.Equal((ViewType.SinglePage, 1, 1, 1f), (viewer.ViewType, viewer.MultiplePageCols, viewer.MultiplePageRows, viewer.Zoom));
+            Assert.Empty(PageList(viewer).Items);
+        }
+
+        [Fact]
+        public void Init_WithAConfigButWithoutAReportAppliesItAndStaysBlank()
+        {
+            var wrapper = new ReportViewerWrapper();
+            // A config without a report is still applied to the viewer, which shows no pages.
+            wrapper.Init(null, new PreviewConfig("1 3 3 2 false".Split(' ')));
+
+            var viewer = (Viewer)wrapper.Controls[0];
+            Assert.Equal((ViewType.Continuous, 1, 1, 2f), (viewer.ViewType, viewer.MultiplePageCols, viewer.MultiplePageRows, viewer.Zoom));
             Assert.Empty(PageList(viewer).Items);
         }
 
@@ -88,6 +118,22 @@
 
             Assert.False(Layouts.Same(message, error));
             Assert.True(Layouts.Same(message, Layouts.Paint(chart)));
+
+            // A second release, with nothing left to release, keeps the message.
+            chart.ReleaseRefs();
+            Assert.True(Layouts.Same(message, Layouts.Paint(chart)));
+        }
+
+        [Fact]
+        public void Chart_ReleasingWithoutAChartObjectKeepsTheLinkMessage()
+        {
+            var chart = new E3ChartWrapper { Size = new Size(200, 60) };
+            Bitmap message = Layouts.Paint(chart);
+
+            // Nothing has been set, so releasing must neither throw nor change the painting.
+            chart.ReleaseRefs();
+
+            Assert.True(Layouts.Same(message, Layouts.Paint(chart)));
         }
 
         [Fact]
@@ -102,7 +148,24 @@
             report.LinkChartObject(new object(), "Chart1", out bool found);
             linked.Init(report, null);
 
+            Assert.True(found);
             Assert.False(Layouts.Same(PaintPages(unlinked), PaintPages(linked)));
+        }
+
+        [Fact]
+        public void Preview_LinkingAnUnknownChartNameLeavesThePageUnchanged()
+        {
+            var report = Layouts.Report(Layouts.With(Layouts.Chart("Chart1")));
+            var before = new ReportViewerWrapper();
+            before.Init(report, null);
+            // No chart in the report carries this name, so the link must report it as not found
+            // and leave the page painted as before.
+            report.LinkChartObject(new object(), "Chart2", out bool found);
+            var after = new ReportViewerWrapper();
+            after.Init(report, null);
+
+            Assert.False(found);
+            Assert.True(Layouts.Same(PaintPages(before), PaintPages(after)));
         }
     }
 }
